Saving an item into an XML file that does not yet contain the target element loses it silently: the file is copied as it was and no error is raised. Callers should be able to choose, when creating the reader, that a missing element is added as the last child of the document's root, even when the root is empty. Existing callers must see no difference.

The write side only knows how to replace. TransformXml walks the source with reader.Read() and writes swapValue in a single situation: when reader.Name equals elementNameToSwap. If that never happens, the loop ends normally, every node has gone through WriteNode, and swapValue is never used. Nothing tells the caller that the item is not in the output. That is awkward for the first save of a new section into an existing file, because the element has to be put there by hand before this class can fill it.

I make this an explicit choice at construction, next to the element name, because both say how one reader treats its element. The existing constructor stays and passes false to a new two-argument one, so code that passes only a name compiles as before and gets the same output. Throwing when the element is absent would also end the silence, but it would change what present callers get and still leave them unable to add the section. A separate overload rather than an optional parameter also keeps the one-argument signature for assemblies that are already compiled.

The place to append is the root's closing tag, since only there is it certain that no match came earlier in the document. The root is the element at Depth 0, so its EndElement is the signal, and a local flag records whether a replacement already happened. The flag matters because ReadInnerXml moves the reader on to the following node, and later the loop still reaches the root's end tag. A root written as an empty tag has no EndElement at all, so it needs its own branch: write the start tag and attributes, then the raw value, then close it, and skip WriteNode for that node.

Take the element name Settings and a swapValue of <Settings><X>1</X></Settings>. For <Root><Other/></Root> the present loop writes Root with only Other inside; with the option on, Settings follows Other before Root closes. For <Root a="1"/> the present loop writes the empty Root back, while the new branch gives <Root a="1"><Settings><X>1</X></Settings></Root>. If Settings is already there, the first branch runs exactly as now and nothing is appended. With the option off, both new conditions are false and each node takes its present path.

Two limits remain. The comparison uses Name, which includes any prefix, so a prefixed p:Settings counts as missing and a plain one is appended. Also, if the serialized root of T is named differently from the element, repeated saves keep appending, so the constructor comment states that the names must agree. Tests should pin down a root with other children, an empty root with attributes, a root with an empty start and end pair, two saves in a row leaving one element, and unchanged content when the option is off.

@@ -34,12 +34,28 @@
         /// used by every read and write.
         /// </summary>
         private string _elementName;
+
+        /// <summary>
+        /// Whether a write adds the element to the document element when the file has none.
+        /// </summary>
+        private bool _appendWhenMissing;
         #endregion
  
         #region Constructors
         public XmlPartialReaderWithMaybe(string elementName)
+            : this(elementName, false)
+        {
+        }
+
+        /// <summary>
+        /// With appendWhenMissing set, writing to a file without the element adds it as the last
+        /// child of the document element. T's XML root must be named elementName, otherwise every
+        /// write appends another copy.
+        /// </summary>
+        public XmlPartialReaderWithMaybe(string elementName, bool appendWhenMissing)
         {
             _elementName = elementName;
+            _appendWhenMissing = appendWhenMissing;
         }
         #endregion
 
@@ -222,7 +238,9 @@
         /// <summary>
         /// Streams each node of from into to through WriteNode. When a node's Name equals
         /// elementNameToSwap, the element's content is consumed and swapValue is written raw, so
-        /// the element's own tags are replaced by whatever root swapValue carries.
+        /// the element's own tags are replaced by whatever root swapValue carries. With
+        /// _appendWhenMissing set and no such element found, swapValue becomes the last child of
+        /// the document element; an empty document element is then written here, not by WriteNode.
         /// </summary>
         private void TransformXml(string from, string to, string elementNameToSwap, string swapValue)
         {
@@ -239,6 +257,7 @@
                     {
                         using (XmlWriter writer = XmlWriter.Create(output, settings))
                         {
+                            bool swapped = false;
                             while (reader.Read())
                             {
                                 if (reader.Name == elementNameToSwap)
@@ -248,6 +267,23 @@
                                     // node and the next Read moves past it.
                                     reader.ReadInnerXml();
                                     writer.WriteRaw(swapValue);
+                                    swapped = true;
+                                }
+                                else if (_appendWhenMissing && !swapped && reader.Depth == 0)
+                                {
+                                    if (reader.NodeType == XmlNodeType.EndElement)
+                                    {
+                                        writer.WriteRaw(swapValue);
+                                    }
+                                    else if (reader.NodeType == XmlNodeType.Element && reader.IsEmptyElement)
+                                    {
+                                        // An empty root has no EndElement node to wait for.
+                                        writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                                        writer.WriteAttributes(reader, true);
+                                        writer.WriteRaw(swapValue);
+                                        writer.WriteEndElement();
+                                        continue;
+                                    }
                                 }
                                  WriteNode(reader,writer);
 
